RowActionsTable always shows the same fixed columns: name, path, size and the actions column. A page that wants to show one more piece of information per row, such as a date or a count, cannot do so. Its only options are to give up this component or to copy it. Callers should be able to pass extra columns that appear between the built-in ones and the actions menu. Pages that pass nothing should get exactly the table they get today. Rows, checkboxes, refreshing and the trash modals should behave the same whether or not extra columns are given.

The column set is built in one place, inside OnInitialized. The Options initializer creates a `List<TableRowOption>` in place. It holds the searchable Name and Path columns, the Size column with `TableHelper.Size` as its template, and then `RowActions.Column(TrashHelper, Actions)`. The component takes only three parameters: `GetRows`, `Type` and `Actions`. None of them touches the column list. The rows are `TableWrapperData`, and the table is probably able to render any field of it that a `TableRowOption` names. The only gap is that a caller has no way to hand such an option in.

I want a new parameter, `ExtraColumns`, typed as `TableRowOption[]` to match how `Actions` is passed as an array. It defaults to null, and null means "no extra columns", so every existing usage compiles and renders the same four columns. The new columns go after Size and before the actions column. The menu column is the row's control area and should stay last. The built-in data columns keep their positions, so existing tables do not shift.

I considered letting callers pass the whole column list and replacing the built-ins. That would make every caller rebuild Name, Path and Size with the right translations and the size template, which is exactly what this component exists to avoid. A full list would also let a caller drop or misplace the actions column, and that column is tied to the private TrashHelper, which a caller cannot reach. Appending to a fixed core keeps the helper wiring inside the component.

To insert columns conditionally, I cannot keep the list as a collection initializer nested in the object initializer. I build it as a local first: the three built-in columns, then each non-null entry of `ExtraColumns`, then the actions column. After that the Options object is assembled from it. One detail about order matters. Today `Data = GetRows()` is evaluated before the column list, because object initializers run in textual order, so `GetRows` runs before `RowActions.Column` is called. I read `GetRows()` into a local at the top, before building the columns, so any side effect of the caller's delegate still happens at the same point relative to the actions column. The comment above the TrashHelper creation says it must come before Options because the actions column receives the helper. I reword it to say it must come before the columns, since the columns are now built outside Options. The rest of that comment, about InvokeAsync, stays as it is.

On edge cases, null entries inside the array are skipped rather than handed to the table, where they would most likely fail during rendering. An empty array behaves like null. The columns are read once in OnInitialized, just like `Type` and `Actions`. A parent that later swaps `ExtraColumns` will not see the table change. That is consistent with the other parameters, and I document it in the parameter's summary so nobody expects otherwise. `Refresh` only replaces `Options.Data`, clears `CheckedRows` and requests a redraw, so the column list built here survives every refresh untouched.

Here are two examples. With no `ExtraColumns`, today's code gives four columns in the order Name, Path, Size, actions. The new code walks the same path, skips the loop, and gives the same four in the same order. With `ExtraColumns` holding one option for a field "Modified", today there is no way to pass it at all. With the new code the table shows Name, Path, Size, Modified, actions. An array of `{ null, modifiedOption }` gives the same five columns.

The header comment and the class summary both describe the column layout, so both need to mention the extra columns. Otherwise they would describe a fixed set that no longer exists. The subscription comment about Options existing before Refresh can run stays true, because Options is still assigned before the handlers are added.

A test should render the component without `ExtraColumns` and check that there are four columns with the actions column last. It should also render with two extra options and check that they appear, in the given order, between Size and the actions column. A third case should pass an array containing null and check that the null is ignored. Finally, a test should trigger `ImportantService.OnUpdateTableData` and check that the extra columns are still present after the refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds a table with a per-row actions column and keeps it in step with the important list and
  * the trash through service events. OnInitialized creates the TrashHelper, then the columns
- * (searchable name and path, size formatted by TableHelper.Size, then the actions column built
- * with that helper), then subscribes Refresh. Dispose removes both handlers so the services stop
+ * (searchable name and path, size formatted by TableHelper.Size, any extra columns the caller
+ * passes, then the actions column built with that helper), then subscribes Refresh. Dispose
+ * removes both handlers so the services stop
  * holding the component.
  */
 using System;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// A table of the rows GetRows gives, with checkboxes, each row's menu, the checked rows'
-    /// buttons and the TrashHelper modals. GetRows is asked again on every change of the important
-    /// list or the trash; the new list makes the table refilter and the checks are dropped.
+    /// buttons and the TrashHelper modals. Extra columns, if given, sit between Size and the actions
+    /// column. GetRows is asked again on every change of the important list or the trash; the new
+    /// list makes the table refilter and the checks are dropped.
     /// </summary>
     public partial class RowActionsTable : ComponentBase, IDisposable
     {
@@ -28,6 +30,13 @@
         [Parameter] public TrashHelperType Type { get; set; }
         [Parameter] public RowAction[] Actions { get; set; }
 
+        /// <summary>
+        /// Columns shown after the built-in Name, Path and Size columns and before the actions
+        /// column, in the given order. Null entries are skipped. Read once when the component is
+        /// initialized, like Type and Actions.
+        /// </summary>
+        [Parameter] public TableRowOption[] ExtraColumns { get; set; }
+
         private TrashHelper TrashHelper;
         private TableOptions<TableWrapperData> Options;
         private readonly TableSort Sort = new TableSort();
@@ -35,27 +44,41 @@
 
         protected override void OnInitialized()
         {
-            // Must come before Options, since RowActions.Column receives this helper; InvokeAsync
+            // Must come before the columns, since RowActions.Column receives this helper; InvokeAsync
             // lets its redraw requests come from outside the renderer's context.
             TrashHelper = new TrashHelper(ScanningService, ImportantService, TrashService, Type)
             {
                 OnStateHasChanged = () => InvokeAsync(StateHasChanged)
             };
+            var rows = GetRows();
+            var columns = new List<TableRowOption>
+            {
+                new TableRowOption { Field = "Name", Label = TranslateService.GetTranslate("tableName"), Search = true },
+                new TableRowOption { Field = "Path", Label = TranslateService.GetTranslate("tablePath"), Search = true },
+                new TableRowOption
+                {
+                    Field = "Size",
+                    Label = TranslateService.GetTranslate("tableSize"),
+                    Template = TableHelper.Size
+                }
+            };
+            // Caller columns go after the built-in ones and before the actions column, so the menu
+            // stays the last column of every table.
+            if (ExtraColumns != null)
+            {
+                foreach (var column in ExtraColumns)
+                {
+                    if (column != null)
+                    {
+                        columns.Add(column);
+                    }
+                }
+            }
+            columns.Add(RowActions.Column(TrashHelper, Actions));
             Options = new TableOptions<TableWrapperData>
             {
-                Data = GetRows(),
-                TableRowOptions = new List<TableRowOption>
-                {
-                    new TableRowOption { Field = "Name", Label = TranslateService.GetTranslate("tableName"), Search = true },
-                    new TableRowOption { Field = "Path", Label = TranslateService.GetTranslate("tablePath"), Search = true },
-                    new TableRowOption
-                    {
-                        Field = "Size",
-                        Label = TranslateService.GetTranslate("tableSize"),
-                        Template = TableHelper.Size
-                    },
-                    RowActions.Column(TrashHelper, Actions)
-                }
+                Data = rows,
+                TableRowOptions = columns
             };
             // Subscribed only after Options exists, because Refresh writes Options.Data and would
             // fail on a null Options.
